The climbing tests only ever watch a knight that keeps acting: it holds a climb key until the pen stops it, presses Space a second time in every jump that should latch, and climbs a hair strand for as long as it is below the top. Nothing checks what happens when the player stops. Nobody checks that the knight holds still after letting go of a key, that one tap climbs one step, that a jump without the second Space falls back to the floor, or that a human who never grabs, or who stops pressing W on the strand, behaves sensibly. Those cases should be covered.

The climbing tests in this file share one shape. The knight is set up, a key is driven for some frames, and the test checks where the knight ended. In the pen test the knight climbs up off the platform with `Press(Keys.W)` and `Frames(30)`. The climb key is then held for `Frames(105, key)` and the displacement is checked against `Reach`. The hair test presses Space on every even frame until the knight has jumped off, and W whenever it is on the strand below 735. The jump test always follows `Press(Keys.Space)` with a second Space frame unless the target is a platform. Each test covers the player who keeps acting. None covers the player who stops, and for climbing controls that is half the behaviour.

Today the release side is missed in several concrete places. After the 105 frames in the pen, nothing checks that the knight stays where the pen stopped it once the key is gone. A knight that drifted, slid or kept climbing after the key was released would pass every current assertion, because they all run before any idle frame. The pen test also only checks "at least one step" (`>= step`). A tap that climbed two nodes, or half a node, would still pass.

In the jump theory, the grab is tied to the target: `if (underfoot != platform) play.Frame(Keys.Space);`. The climbable case therefore always grabs. The claim in its summary, that latching needs Space again in the air, is never tested from the other side. If jumping over climbable nodes latched on its own, the test would still pass.

The hair test has the same gap. The summary says the human knight "grabs with Space in the air" and a computer knight does it itself. Only the computer knight is supposed to take hold unprompted, yet no test shows that a human who presses Space only once stays off the strand. Nothing shows that a human who stops pressing W keeps holding on rather than sliding or dropping.

I want one piece of work that makes the tests cover the stopping player: release, single taps and the missing grab. I don't want new behaviour probed elsewhere. The AI scoring theory is a different subject, and I leave it alone.

For the pen, the setup is needed twice now: once in the existing theory and once in a new tap test. So I move the pen building and the climb into it into a private static helper, `EnterPen(GameHarness, Player)`, next to `Place`. The alternative is to copy the nested loops into the new test, and I'd rather keep one definition of the pen. The comment about climbing instead of running and the 0.35 s climb moves with the code it describes. The theory's summary still describes the pen, so it stays true. I only add the sentence about letting go.

The release check goes at the end of the pen theory. It applies to all eight keys. By frame 105 the pen has stopped the knight in every direction. The longest run is four rows up at roughly 21 frames a climb at 0.35 s, which is well under 105, so no step is still in progress when the key is released. I record `Pos`, run 30 idle frames and assert both coordinates are unchanged. For the down keys the knight is standing on the platform in `PlatformMoveAction`, and it should not walk on its own either, so the same check holds there. This adds assertions and loosens none.

The tap test enters the pen, presses W once and runs 30 frames, which is enough for one 0.35 s climb. It asserts X is unchanged and Y rose by exactly `knight.Reach`. Then it runs 60 more frames and asserts the same position again. Using `Reach` as the vertical step follows from the jump theory, which says latching snaps Y to the middle of a Reach-sized cell, so a vertical climb step should be one Reach. There is room above for one step: the existing theory shows that holding W after entering moves the knight up by at least a step. Example: if the knight stands at Y = y after entering, today nothing pins anything below "at least y + Reach after 105 frames". The new test pins it at exactly y + Reach after a single tap and still there 60 frames later.

The jump theory gets a second parameter, `grab`. The InlineData rows become (climbable, true), (climbable, false), (barrier, true), (barrier, false) and (platform, false). The second Space is pressed exactly when `grab` is set. The three old rows keep exactly their old key sequence. Before, climbable and barrier got the second Space and platform did not, and that is what the true, true and false flags give. The latch branch now requires `underfoot == climbable && grab`. Everything else falls into the landing branch, which expects `PlatformMoveAction`. It expects Y inside 294 to 441 on a platform, and `getNodeHeight() / 2` otherwise.

Take the new row (climbable, false). Under the present code this case cannot be expressed, because climbable always gets the second Space and the knight ends idle with `Pos.Y % Reach == Reach / 2`. Under the new code the knight jumps from 702, 441 with no second press. It must come down to `getNodeHeight() / 2` in `PlatformMoveAction`, the same place the barrier case already lands. The (barrier, false) row checks that a plain jump beside a wall also ends on the floor. I update the summary to say that without the second Space a jump past climbable nodes falls back to the floor.

For the hair I add two facts and keep them separate from the theory. The theory's loop is built around jumping off at the top, and bolting "don't grab" or "stop" modes onto its key logic would make it harder to read. Both facts build the same scene the theory uses: strand at column 3, row 7, `resetClimableNodeData`, human knight 0 at 705, 300.

The first fact presses Space once and then runs 240 idle frames. It asserts on every frame that `isClimbingHair` stays false, with the position in the message, and at the end that the knight is no longer jumping and its action is not a `HairClimbAction`. The 240-frame budget matches what the jump theory allows for a jump to finish. The second fact alternates Space and no key until `isClimbingHair` turns true, with the same 240-frame cap, and asserts that it did. The loop stops as soon as the knight holds on, so no extra Space can make it let go. The fact then climbs with W for 30 frames, releases and runs 30 frames to let any step in progress finish. It records Y, runs 60 more frames and asserts the knight still holds the strand, is in `HairClimbAction` and has not moved. I do not assert that it is still below the top, because I don't know how far 30 frames of W carry it. Holding at the top without Space is also fine by the theory's description, since a human only lets go with Space.

One edge case is the frame on which W is released: the knight could be mid-step. That is why Y is sampled only after the extra 30 frames, which covers a full 0.35 s climb. Another is whether 300 is standing height for the first Space. The existing theory presses Space on frame 0 and describes that press as the jump, so I treat a single Space the same way.

Nothing here changes the API used by the tests. The calls are only those the file already makes: `Press`, `Frame`, `Frames`, `StartMatch`, `setPosition`, `createHairStrand`, `resetClimableNodeData`, `isClimbingHair`, `isJumping`, `getCurrentAction`, `Reach` and `Pos`, plus xUnit's `Assert.False` and `Assert.IsNotType`. No import is needed. The new parameter lives only inside the test method, so no other code depends on it.

@@ -18,9 +18,27 @@
         }
 
         /// <summary>
+        /// Walls the tower into a pen, columns 2 to 4 and rows 2 to 6, over a platform on row 1,
+        /// and climbs the knight up off the platform into it.
+        /// </summary>
+        private static void EnterPen(GameHarness play, Player knight)
+        {
+            for (int column = 0; column < 7; column++)
+                for (int row = 0; row < 12; row++)
+                    if (column < 2 || column > 4 || row < 2 || row > 6)
+                        Place(play.Game.tower, row == 1 ? platform : barrier, column, row);
+            // Up off the platform into the pen, where the knight climbs instead of running; the
+            // climb takes 0.35 s.
+            knight.setPosition(702, 396);
+            play.Press(Keys.W);
+            play.Frames(30);
+        }
+
+        /// <summary>
         /// The knight starts in the middle of a pen: columns 2 to 4, rows 2 to 6 are climbable,
         /// row 1 is a platform and every other node a barrier. Each climb key moves it its own
-        /// way until the pen stops it; the down climbs end standing on the platform.
+        /// way until the pen stops it; the down climbs end standing on the platform. Letting go
+        /// of the key leaves the knight where it stopped.
         /// </summary>
         [Theory]
         [InlineData(Keys.W, 0, 1)]
@@ -36,15 +54,7 @@
             using (GameHarness play = new GameHarness())
             {
                 Player knight = play.StartMatch()[0];
-                for (int column = 0; column < 7; column++)
-                    for (int row = 0; row < 12; row++)
-                        if (column < 2 || column > 4 || row < 2 || row > 6)
-                            Place(play.Game.tower, row == 1 ? platform : barrier, column, row);
-                // Up off the platform into the pen, where the knight climbs instead of running; the
-                // climb takes 0.35 s.
-                knight.setPosition(702, 396);
-                play.Press(Keys.W);
-                play.Frames(30);
+                EnterPen(play, knight);
                 float x = knight.Pos.X, y = knight.Pos.Y;
 
                 play.Frames(105, key);
@@ -63,6 +73,36 @@
                 }
                 else
                     Assert.InRange(knight.Pos.Y, 295, 587);
+
+                // With the key let go the knight stays put, hanging in the pen or standing.
+                float stopX = knight.Pos.X, stopY = knight.Pos.Y;
+                play.Frames(30);
+                Assert.Equal(stopX, knight.Pos.X);
+                Assert.Equal(stopY, knight.Pos.Y);
+            }
+        }
+
+        /// <summary>
+        /// A single tap of W in the pen climbs one Reach-sized step and no more, and the knight
+        /// then hangs there without drifting.
+        /// </summary>
+        [Fact]
+        public void ATapClimbsOneStepAndTheKnightThenHoldsOn()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player knight = play.StartMatch()[0];
+                EnterPen(play, knight);
+                float x = knight.Pos.X, y = knight.Pos.Y;
+
+                play.Press(Keys.W);
+                play.Frames(30);
+
+                Assert.Equal(x, knight.Pos.X);
+                Assert.Equal(y + knight.Reach, knight.Pos.Y);
+                play.Frames(60);
+                Assert.Equal(x, knight.Pos.X);
+                Assert.Equal(y + knight.Reach, knight.Pos.Y);
             }
         }
 
@@ -111,14 +151,74 @@
         }
 
         /// <summary>
+        /// A human knight that jumps with Space but does not press it again in the air never
+        /// takes hold of the strand and comes back down.
+        /// </summary>
+        [Fact]
+        public void AHumanKnightThatDoesNotGrabFallsPastTheHairStrand()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player knight = play.StartMatch()[0];
+                knight.isRealPlayer = true;
+                play.Game.tower.createHairStrand(3, 7);
+                play.Game.playerManager.resetClimableNodeData();
+                knight.setPosition(705, 300);
+
+                play.Press(Keys.Space);
+                for (int frame = 0; frame < 240; frame++)
+                {
+                    play.Frame();
+                    Assert.False(knight.isClimbingHair, "took hold at " + knight.Pos);
+                }
+
+                Assert.False(knight.isJumping);
+                Assert.IsNotType<HairClimbAction>(knight.getCurrentAction());
+            }
+        }
+
+        /// <summary>
+        /// A human knight on the strand that stops pressing W stays where it is, still holding on.
+        /// </summary>
+        [Fact]
+        public void AHumanKnightThatStopsClimbingHangsOnTheHairStrand()
+        {
+            using (GameHarness play = new GameHarness())
+            {
+                Player knight = play.StartMatch()[0];
+                knight.isRealPlayer = true;
+                play.Game.tower.createHairStrand(3, 7);
+                play.Game.playerManager.resetClimableNodeData();
+                knight.setPosition(705, 300);
+
+                for (int frame = 0; frame < 240 && !knight.isClimbingHair; frame++)
+                    play.Frame(frame % 2 == 0 ? Keys.Space : Keys.None);
+                Assert.True(knight.isClimbingHair, "never took hold of the strand");
+
+                // Climb a little, let go of W and give a climb under way time to finish.
+                play.Frames(30, Keys.W);
+                play.Frames(30);
+                float y = knight.Pos.Y;
+                play.Frames(60);
+
+                Assert.True(knight.isClimbingHair);
+                Assert.IsType<HairClimbAction>(knight.getCurrentAction());
+                Assert.Equal(y, knight.Pos.Y);
+            }
+        }
+
+        /// <summary>
         /// A jump ends on the floor, on a platform it falls onto, or, with Space again in the air,
-        /// holding on at a climbable node.
-        /// </summary>
-        [Theory]
-        [InlineData(climbable)]
-        [InlineData(barrier)]
-        [InlineData(platform)]
-        public void AJumpLatchesOntoAClimbableNodeOrLandsOnAPlatformOrTheFloor(int underfoot)
+        /// holding on at a climbable node. Without that second Space a jump past climbable nodes
+        /// falls back to the floor.
+        /// </summary>
+        [Theory]
+        [InlineData(climbable, true)]
+        [InlineData(climbable, false)]
+        [InlineData(barrier, true)]
+        [InlineData(barrier, false)]
+        [InlineData(platform, false)]
+        public void AJumpLatchesOntoAClimbableNodeOrLandsOnAPlatformOrTheFloor(int underfoot, bool grab)
         {
             using (GameHarness play = new GameHarness())
             {
@@ -131,11 +231,11 @@
                 knight.setPosition(702, 441);
 
                 play.Press(Keys.Space);
-                if (underfoot != platform)
+                if (grab)
                     play.Frame(Keys.Space);
                 Assert.True(play.Until(() => !knight.isJumping, 240));
 
-                if (underfoot == climbable)
+                if (underfoot == climbable && grab)
                 {
                     Assert.IsType<IdleAction>(knight.getCurrentAction());
                     // Latching snaps the knight to the middle of its Reach-sized cell.
